When an order is built with a fractional point amount, the fraction is always rounded to the nearest whole point, so a shop that awards only fully earned points, or one that counts every started point, has to do its own rounding first. Let the caller choose whether the fraction goes to the nearest point, is dropped, or counts as a full point, both at construction and later on an existing order. Negative amounts should mirror positive ones, so that a reversal cancels its award. An unknown choice should be rejected. Existing callers must get exactly today's points.

The long constructor takes gavepoint as a decimal but keeps it in _gavepoint, which is exposed as an int. The step between the two is a single expression, int.Parse(gavepoint.ToString("0")), and that expression is where the rounding policy hides. The "0" format goes to the closest whole number, with halves going away from zero, and nothing in the signature lets a caller ask for anything else.

That policy is a business choice more than a technical one. Points are probably earned as a fraction of the money spent, so fractional amounts are ordinary input here. One shop gives a point only when it is fully earned, another is generous and counts a started point, and a third is happy with the nearest. Today only the third is served; the others have to round before they call, and each place that does so can get it slightly differently.

There is a second gap beside it. The GavePoint setter takes an int and stores it as given, so code that fills an order property by property has no help at all with a fractional amount. If I add the choice only to the constructor, those callers still carry their own conversion. I want one rule, written once, reachable from both routes.

I settle on three rules: nearest, down and up. I define them on the size of the amount, not on the number line. That matters for negative amounts, which a returned order probably produces. If down meant towards minus infinity, an award of 12.6 would give 12 while its reversal of -12.6 would take away 13, and the member would lose a point for nothing. With down dropping the fraction and up moving away from zero, each award and its reversal cancel. Nearest already behaves this way, because the format rounds halves away from zero on both sides.

For the constructor I keep the existing signature untouched and let it chain to a new one that takes the rule as a last argument, passing the nearest rule. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. Chaining also leaves just one body that assigns the fields. The time-based order code comes from a field initializer, which runs once even when constructors chain, so it is still generated exactly once. The comment above that field speaks of a single long constructor, so its wording has to follow.

I also consider storing the chosen rule on the order, so that every later assignment would apply it. I decide against that. The class is marked Serializable, and a new field would become part of what is serialized for a value that only matters at the moment of conversion. A public property might also be picked up by whatever maps orders to storage, which I would have to check. A method that takes the amount and the rule together avoids both questions and leaves the int setter with its plain meaning.

The type for the rule sits inside the order class. It describes only how GavePoint is filled, and nesting it avoids a clash with a similarly named type in the namespaces already in use. Because no field or property has that type, the stored shape of an order does not change.

For the nearest rule I keep the present expression and do not rewrite it with Math.Round. Math.Round on a decimal goes to the even neighbour by default, so 12.5 would become 12 where it gives 13 now. The midpoint argument could repair that, but reusing the same formatting and parsing is the surest way to keep today's results. The other two rules make the amount whole first and then go through the same final conversion, so all three share one way of reaching an int.

Take 12.6 as an example. The present lines format it as "13" and store 13, whatever the shop wants. With the new lines the old constructor still stores 13, the down rule truncates to 12 and stores 12, and the up rule gives 13. For 12.4 the present result is 12; nearest and down both give 12, while up gives 13. For -12.6 the down rule gives -12 and the up rule gives -13, mirroring the positive case.

The int range needs a little care. Today a rounded value outside it makes int.Parse throw OverflowException, and I keep that for every rule, since silently clamping points would be worse. The check applies to the amount after rounding, so 2147483647.6 overflows under nearest, where it becomes 2147483648, yet fits under down as 2147483647. That is right, because the value to be stored is what must fit. A whole amount such as 12 comes out as 12 under all three.

An enum argument can hold any number through a cast, so the conversion needs an answer for a value outside the three. Falling back to nearest would hide a mistake in configuration and hand out points under the wrong policy, so I throw ArgumentOutOfRangeException naming the argument. In the new method this happens before the assignment, so an order that already has points keeps them when the call fails, and the same holds for an overflow.

Tests should pin the old constructor first: 12.4, 12.5, 12.6 and -12.5 must give 12, 13, 13 and -13. Then each rule needs a fractional, a whole and a negative amount, through both the constructor and the method, with a check that an award and its reversal add up to zero. One case should show the overflow boundary under nearest and down, and one should pass an undefined rule and confirm both the exception and that the earlier GavePoint survives.

@@ -4,7 +4,8 @@
  * shares, and an optional system log. Each instance starts with an order code built from
  * DateTime.Now and with four empty lists, so the list getters return non-null lists unless a
  * setter replaces one with null. TotalMoney and DiscountMoney pass through a format string both
- * when set and when read. FOrderCode and ActIDs share one backing field.
+ * when set and when read. FOrderCode and ActIDs share one backing field. Points are kept as a
+ * whole number; a fractional amount is rounded by the GavePointRounding rule the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
     [Serializable]
     public class ModelOrderLog : BaseModel
     {
+        /// <summary>
+        /// How a fractional point amount becomes the whole number kept in GavePoint. Every rule
+        /// works on the size of the amount, so a negative amount mirrors the positive one.
+        /// </summary>
+        public enum GavePointRounding
+        {
+            /// <summary>
+            /// To the closest whole point, halves away from zero: 12.4 gives 12, 12.5 gives 13.
+            /// </summary>
+            Nearest = 0,
+            /// <summary>
+            /// Drops the fraction: 12.9 gives 12, -12.9 gives -12.
+            /// </summary>
+            Down = 1,
+            /// <summary>
+            /// Counts any fraction as a full point: 12.1 gives 13, -12.1 gives -13.
+            /// </summary>
+            Up = 2
+        }
+
         #region 类的实例表示
         private int _id;
         /// <summary>
         /// Field initializers run before any constructor body, so every constructor starts with
-        /// this time-based code. Only the string constructor replaces it; the others, including the
-        /// long one, keep the generated value.
+        /// this time-based code. Only the string constructor replaces it; the others, including
+        /// both long ones, keep the generated value.
         /// </summary>
         private string _ordercode = DateTime.Now.ToString("yyMMddhhssmmff");
         private OrderType _ordertype;
@@ -70,6 +91,20 @@
             decimal gavepoint, DateTime createtime,
             int masterid, string mastername, OrderPayType paytype,
             OrderState state, string remark)
+            : this(ordertype, memid, cardid, memname, totalnumber, totalmoney,
+                discountmoney, payinfo, gavepoint, createtime, masterid, mastername,
+                paytype, state, remark, GavePointRounding.Nearest)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but the caller picks how a fractional gavepoint is rounded.
+        /// </summary>
+        public ModelOrderLog(OrderType ordertype, int memid,
+            string cardid, string memname, decimal totalnumber, decimal totalmoney,
+            decimal discountmoney, string payinfo,
+            decimal gavepoint, DateTime createtime,
+            int masterid, string mastername, OrderPayType paytype,
+            OrderState state, string remark, GavePointRounding rounding)
         {
             _ordertype = ordertype;
             _memid = memid;
@@ -79,10 +114,8 @@
             _totalmoney = totalmoney;
             _discountmoney = discountmoney;
             _payinfo = payinfo;
-            // The "0" format rounds the decimal to a whole number before parsing: for example,
-            // 12.4 gives 12 and 12.6 gives 13. A value outside the int range makes int.Parse throw
-            // OverflowException.
-            _gavepoint = int.Parse(gavepoint.ToString("0"));
+            // Only whole points are stored; the rule decides what happens to the fraction.
+            _gavepoint = RoundGavePoint(gavepoint, rounding);
             _createtime = createtime;
             _masterid = masterid;
             _mastername = mastername;
@@ -165,6 +198,33 @@
             set { _gavepoint = value; }
             get { return _gavepoint; }
         }
+        /// <summary>
+        /// Sets GavePoint from an amount that may have a fraction. If the rule is unknown or the
+        /// result does not fit an int, this throws and GavePoint keeps its earlier value.
+        /// </summary>
+        public void SetGavePoint(decimal points, GavePointRounding rounding)
+        {
+            _gavepoint = RoundGavePoint(points, rounding);
+        }
+        private static int RoundGavePoint(decimal points, GavePointRounding rounding)
+        {
+            switch (rounding)
+            {
+                case GavePointRounding.Nearest:
+                    // Left as it is: the "0" format below does this rounding.
+                    break;
+                case GavePointRounding.Down:
+                    points = decimal.Truncate(points);
+                    break;
+                case GavePointRounding.Up:
+                    points = points < 0 ? decimal.Floor(points) : decimal.Ceiling(points);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+            // A rounded value outside the int range makes int.Parse throw OverflowException.
+            return int.Parse(points.ToString("0"));
+        }
         public DateTime CreateTime
         {
             set { _createtime = value; }
